The waiting screen over the main menu appears the moment a player is authorized without a profile and goes away the moment the profile arrives. On a fast connection that makes it flash up and fade out for nothing. Waits shorter than about 0.3 seconds should show no screen. A screen that does appear should finish fading in and stay up for another half second, even if the profile arrives sooner. Losing authorization should still dismiss it at once. The menu must take no clicks from the start of the wait until the screen hides.

Today the whole behaviour hangs on two conditions. UpdateShow builds and shows a screen as soon as lobby.IsAuthorized is true, ProfileReceived is false and the screen field is null. UpdateHide takes it down as soon as the field is set and either the authorization is gone or the profile is there. Update calls the two in order, and neither looks at how long anything has lasted.

That is the cause of the flash. If the profile arrives one Update after authorization, the menu gets a freshly instantiated screen, an immediate Hide, and then an object that lives on for HideAnimLength while it fades. The player sees a fade-out of something that barely faded in. The hide clip probably begins at full opacity, so the effect may well be worse than a faint flicker, but the clip contents still have to be checked for that.

Two separate rules are needed, because each alone leaves a gap. A delay before showing removes the screen for very short waits, but a wait that ends just after the delay still produces the same flash. A minimum time on screen cures that second case, but used alone it would force a pointless screen on every quick login. So I want both: a showDelay of 0.3 seconds before the screen is built, and a holdTime of 0.5 seconds after its fade-in.

The screen field can no longer carry all the state. While the delay runs there is a wait but no screen, and a null field cannot tell that apart from no wait at all. I could add a boolean and a couple of timestamps beside it, but the combinations get hard to read. A small Phase enum with Idle, Pending and Shown says exactly what is going on, and one phaseStartTime serves both the delay and the hold. Each Update then handles only the current phase, so it makes at most one transition per call.

The raycaster needs care. At present it is disabled together with showing the screen, which is also the start of the wait. If I left it tied to showing, the menu would become clickable for the 0.3 seconds of the delay, with no profile loaded. So it is disabled on entering Pending and enabled again when the wait ends early or the screen hides. The cost is that in the hold case the menu stays blocked a little after the profile has arrived. That is right, since the screen is still covering it.

For the hold I count from when the screen is shown, and require the show clip's length plus holdTime. A fixed number alone could cut the fade-in short if someone lengthens the clip, so Screen gets a ShowAnimLength that reads the clip the same way HideAnimLength does. The hold only applies while the player is still authorized. If authorization is lost there is nothing left to wait for, and the menu should come back immediately as it does now, even halfway through the fade-in.

Take a profile that arrives 0.1 seconds after authorization. Under the present conditions the screen is built on the first Update, hidden around 0.1 seconds and destroyed after the hide clip. With the phases, the wait enters Pending, PhaseTime never reaches 0.3, and the next Update after the profile arrives enables the raycaster and returns to Idle. No screen is ever instantiated.

Now take a profile that arrives after 0.4 seconds, with a show clip of, say, 0.5 seconds. Today the screen is up from 0 to 0.4 and then fades. With the new rules it is shown at about 0.3, and at 0.4 its PhaseTime is only 0.1, below the 1.0 of clip plus hold, so it stays until about 1.3. A wait of five seconds loses only the first 0.3 seconds of screen and still hides as soon as the profile arrives, because the hold has long expired.

I measure with Time.unscaledTime rather than Time.time. If the time scale ever drops to zero while the screen is up, a scaled clock would stand still, and a screen whose hold never runs out would leave the raycaster disabled. The delayed destruction is left as it is. It starts when the screen hides, and a new wait that begins during the fade goes through Pending first, so a second screen comes at least 0.3 seconds later instead of immediately. If the hide clip is longer than that, the two can still overlap briefly, as they can now.

Outside this class little should change. The menu manager constructs the object with the lobby and the menu's raycaster and calls Update, and that contract stays. The calls probably come once per frame, which the timing relies on only for its precision. The header comment does have to change, since it says the screen field is the only state and ties the disabled raycaster to the screen being shown. The remark about clearing the field to allow a new screen must now speak of the phase.

A test should use a fake lobby and pin down five things: a wait ending before 0.3 seconds creates no screen but does block and then release the raycaster; a longer wait creates exactly one; a profile arriving right after showing does not hide the screen before clip length plus 0.5 seconds; losing authorization in Pending or Shown releases the menu on the next Update; and a second wait after a finished one goes through the delay again. Since the clock is Unity's own, these are play mode tests that let real time pass.

@@ -1,8 +1,9 @@
 /*
- * Covers the main menu with a waiting screen from authorization until the player's profile
- * arrives. Update must be called repeatedly, and each call may first build and show the screen and
- * then may hide it. The screen field is the only state recording whether a screen is up. While the
- * screen is shown, the menu's raycaster is disabled so the menu underneath takes no clicks.
+ * Covers the main menu with a waiting screen while an authorized player's profile is awaited.
+ * Update must be called repeatedly, and each call makes at most one transition between phases.
+ * Short waits end without a screen, and a screen that does appear stays long enough to be read.
+ * The menu's raycaster is disabled from the start of the wait until the screen hides, so the menu
+ * takes no clicks even before the screen is up.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,16 @@
     public class WaitingProfileScreen
     {																		
         Transform screenPrefab = null;
+        // Idle: no wait. Pending: waiting, but no screen yet. Shown: the screen is up.
+        enum Phase { Idle, Pending, Shown }
+
+        // Seconds a wait must last before its screen appears.
+        const float showDelay = 0.3f;
+        // Seconds the screen stays up after its show clip has finished.
+        const float holdTime = 0.5f;
+
+        Phase phase = Phase.Idle;
+        float phaseStartTime = 0f;
         Screen screen = null;
         ILobbyNetwork lobby;
         GraphicRaycaster raycaster;
@@ -27,31 +38,52 @@
 
         public void Update()
         {
-            UpdateShow();
-            UpdateHide();
+            switch (phase)
+            {
+                case Phase.Idle: UpdateStart(); break;
+                case Phase.Pending: UpdateShow(); break;
+                case Phase.Shown: UpdateHide(); break;
+            }
+        }
+
+        void UpdateStart()
+        {
+            if (IsWaiting)
+            {
+                raycaster.enabled = false;
+                EnterPhase(Phase.Pending);
+            }
         }
 
         void UpdateShow()
         {
-            // A non-null screen blocks a second instance, so only one screen is built per wait.
-            if (lobby.IsAuthorized && screen == null && !lobby.ProfileReceived)
+            if (!IsWaiting)
             {
+                raycaster.enabled = true;
+                EnterPhase(Phase.Idle);
+            }
+            else if (PhaseTime >= showDelay)
+            {
+                // Leaving Pending here means that only one screen is built per wait.
                 screen = BuildScreen();
                 screen.Show();
-                raycaster.enabled = false;
+                EnterPhase(Phase.Shown);
             }
         }
 
         void UpdateHide()
         {
-            if (screen != null && (!lobby.IsAuthorized || lobby.ProfileReceived))
+            // Without authorization there is nothing to wait for, so the screen is not held.
+            bool holding = lobby.IsAuthorized && PhaseTime < screen.ShowAnimLength + holdTime;
+            if (!IsWaiting && !holding)
             {
                 screen.Hide();
-                // Destruction waits for the hide clip's length so the fade can finish. Clearing
-                // the field at once lets a new screen be built if the wait starts again.
+                // Destruction waits for the hide clip's length so the fade can finish. Returning
+                // to Idle at once lets a new wait begin in the meantime.
                 screen.Destroy(screen.HideAnimLength);
                 screen = null;
                 raycaster.enabled = true;
+                EnterPhase(Phase.Idle);
             }
         }
 
@@ -61,6 +93,17 @@
             var waitingUI = new Screen(waitingProfileTransform);            
 
             return waitingUI;
+        }
+
+        bool IsWaiting { get { return lobby.IsAuthorized && !lobby.ProfileReceived; } }
+
+        // Unscaled, so that a stopped game clock cannot keep the menu blocked.
+        float PhaseTime { get { return Time.unscaledTime - phaseStartTime; } }
+
+        void EnterPhase(Phase next)
+        {
+            phase = next;
+            phaseStartTime = Time.unscaledTime;
         }
         
         class Screen
@@ -76,6 +119,8 @@
                 anim = root.GetComponent<Animation>();
                 this.root = root;
             }
+
+            public float ShowAnimLength { get { return anim[showAnimName].length;} }
 
             public float HideAnimLength { get { return anim[hideAnimName].length;} }
 
